Clicking the reset button for refund data goes straight from the checks to the reset call. The operator never sees which record is about to be reset, and the closing alert only says success or failure. We want a confirmation step that shows the insurance number, patient, type and total amount, and says so when the reply carried no total. Declining must reset nothing, and a stray Enter must not start the reset. The success and failure alerts should repeat the same details, and the failure alert should also give the returned value.

The handler gathers everything it needs, works out yilaoType, and then awaits HuaXinYbApi.RepairRefundData with no pause in between. One click on the button is enough to send the reset. Nothing on that path shows the operator which patient the call is for, although every value worth showing is already held in a local by then. Since the action changes refund data, I think a deliberate yes belongs directly before that call.

The outcome has the same gap. The alert is either 重置数据-成功 or 重置数据-失败, with no patient and no number. The call is awaited, so some time may pass before the alert appears, and an operator working through several patients has to remember which one it refers to. On failure the returned value is compared with 1 and then dropped, although it is the only clue the handler has at that point. Confirmation and result should therefore describe the same record in the same words.

The total deserves particular care. It is read with Value<Decimal>, which yields 0 when the key is absent from the JSON object. The check that follows only stops totals above zero, so a reply without any total passes just as a genuine 0 does. I do not want to turn that into a refusal, because it is accepted today and may be normal for some replies. But a confirmation that printed 0.00 there would tell the operator something the service never said. So I record whether the key was present and show 未返回 when it was not.

The question goes after the type has been chosen and immediately before the API call. Asking at the very start of the click would be simpler, but at that point there is no total and no type to show, and the operator would confirm requests that the later checks reject anyway. Asking last means the dialog appears only when the reset would really be sent. It also sits before the await, so it runs in the same synchronous stretch as the click itself and needs no dispatching of its own.

For the dialog I use the WPF message box with Yes and No buttons. WdWinUtils is used here only for Alert, and I should not assume it has a variant that returns an answer. I qualify the message box with its namespace in case the imported controls namespace has a type of the same name. No is the default result, so pressing Enter by reflex declines, and only an explicit Yes counts as agreement. Declining returns quietly: the operator has just made that choice and does not need a second box about it.

The summary contains the insurance number, the patient id, the type and the total. I leave the auth value out, since it is of no use for recognising a patient and has no reason to be on screen. The type is shown as the raw value that will be sent. The message just above speaks of two insurance schemes, but I would rather not attach a scheme name to a code on a guess. The label 医保 follows that same message, so the wording is already familiar.

Take a patient whose でいり無え is "A100", with patientId "310", yilaoType "3" and a returned total of 0. Today the click calls the API at once, and a returned 1 gives only 重置数据-成功. With the confirmation, the operator first sees 医保:A100, 患者:310, 类型:3 and 总金额:0.00 under the question. Yes sends the same four arguments as now, and the success alert repeats those four lines. No ends the handler with RepairRefundData never called.

Take the same patient with the total missing from the reply. Today 总金额 is 0 and the reset is sent without a word about it. Now the last line reads 总金额:未返回, and the operator decides. If the reset is confirmed and the service returns 0, the alert reads 重置数据-失败,返回值:0 followed by the summary, where before it said only 重置数据-失败.

The summary is built once, before the await, and reused for the alerts. Reading the patient again afterwards could describe somebody else if the selection had changed meanwhile. ybPatient is dynamic, so I cast its field to String and keep the helper call statically bound. The button's command calls this handler with a null event argument, and since the signature stays and the new code uses neither parameter, that keeps working. An exception from the new code would land in the existing catch like any other.

Tests should pin the summary text for a total of 0, a negative total and an absent one, because the last is the easiest to flatten back into 0.00. Beyond that, declining must lead to no API call, accepting must pass unchanged arguments, and a result other than 1 must appear in the failure alert. The dialog itself probably needs a manual check, mainly that No has the focus when it opens. The description at the top of the source also has to mention the confirmation, as it otherwise says the values go straight to the API.

@@ -3,13 +3,15 @@
  * patient fields and sends them through CallService under config id "ats315.convert.par", then
  * reads the "output" object of the reply. If the total amount there is above zero, it stops.
  * Otherwise a code from the output chooses a type value, which goes with the patient id and auth
- * to HuaXinYbApi.RepairRefundData. The returned code decides which alert is shown, and any
+ * to HuaXinYbApi.RepairRefundData once the operator has confirmed a summary of the reset;
+ * declining sends nothing. The returned code decides which alert is shown, and any
  * exception is shown with its message and stack trace.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using RenneZa.Api.V2.His.Api;
 using RenneZa.Common.Constant;
@@ -64,6 +66,9 @@
                 String hospitalCode = 出力.Value<String>("でいり良っ");
                 
                 Decimal 总金额 = 出力.Value<Decimal>("でいり額が");
+                // A missing total also reads as 0, so remember whether the reply carried one; the
+                // confirmation below shows the difference.
+                Boolean 有总金额 = 出力["でいり額が"] != null;
                 
                 // Only a total of zero or less continues; for example, 12.5 stops here with an
                 // error message.
@@ -89,15 +94,24 @@
                     DuiZhangViewModel.ShowErrorMsg($"将医保:{ybPatient.でいり無え}无法区分在培新农合还是城镇居民,请问找开发");
                     return;
                 }
+                // Built once before the await, so the alerts describe the record that was confirmed.
+                String 摘要 = BuildRepairDataSummary((String)ybPatient.でいり無え, patientId, yilaoType,
+                    有总金额 ? (Decimal?)总金额 : null);
+                // Declining returns before the API call, so no refund data is reset.
+                if (!ConfirmRepairData(摘要))
+                {
+                    return;
+                }
+
                 var isSccuss = await HuaXinYbApi.RepairRefundData(patientId, 社区auths, yilaoType, RenneZa.His.Common.His.his.HospitalCode);
                 // Only a return value of exactly 1 counts as success.
                 if (isSccuss == 1)
                 {
-                    WdWinUtils.Alert("重置数据-成功", "提示");
+                    WdWinUtils.Alert("重置数据-成功" + Environment.NewLine + 摘要, "提示");
                 }
                 else
                 {
-                    WdWinUtils.Alert("重置数据-失败", "提示");
+                    WdWinUtils.Alert($"重置数据-失败,返回值:{isSccuss}" + Environment.NewLine + 摘要, "提示");
                 }
             }
             catch (Exception ex)
@@ -105,5 +119,34 @@
                 DuiZhangViewModel.ShowErrorMsg("重置数据-失败,原因 :" + ex.Message + "," + ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Describes the record to be reset, one item per line. The auth value is left out on purpose.
+        /// </summary>
+        private static String BuildRepairDataSummary(String 医保号, String patientId, String yilaoType, Decimal? 总金额)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("医保:" + 医保号);
+            sb.AppendLine("患者:" + patientId);
+            sb.AppendLine("类型:" + yilaoType);
+            // null means the reply carried no total, which is not the same as a total of 0.
+            sb.Append("总金额:" + (总金额.HasValue ? 总金额.Value.ToString("0.00") : "未返回"));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Asks the operator whether to reset the described record. "No" is the default, so a stray
+        /// Enter does not start the reset.
+        /// </summary>
+        private static Boolean ConfirmRepairData(String 摘要)
+        {
+            MessageBoxResult answer = System.Windows.MessageBox.Show(
+                "确定要重置以下退款数据吗?" + Environment.NewLine + 摘要,
+                "提示",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
     }
 }
